ShootDown and KillShip run the game for up to 600 and 200 frames, and they build a fresh input object on every one of those frames. The bomb test also builds a whole filtered list of lines only to count it. The frame loops are where these tests spend their time, so they should do only the work the game itself needs. Make them reuse what they can and count drawn lines without collecting them. Every assertion must stay as it is.

The frame-by-frame helpers are the hot path of this test class. ShootDown loops while pool.ActiveCount > 0 and frames < 600. On every pass it calls Input(), sets ctrl_rs to enemy.Pos - services.player.Pos, and calls Run. KillShip loops up to 200 times while services.player.IsAlive. On every pass it moves the wanderer onto the ship and calls Run( game, Input() ). Input() probably hands back a new GameStateInput each time, since the tests treat every result as their own object to set fields on. So a worm that survives the full cap costs 600 input objects in ShootDown, and a slow death in KillShip costs up to 200. None of these objects differ in any way that matters.

In KillShip every frame passes a blank input. Building one blank input before the loop and passing it each frame gives the game the same values. In ShootDown the only field the helper sets is ctrl_rs, and it overwrites that field every frame before Run. One input built before the loop, with ctrl_rs set afresh each pass, carries the same values into every frame as today. The aim is still the raw vector from ship to enemy, taken anew each frame, so that comment stays true. The one thing that has to hold is that Run and the game only read the input and never write into it. That is probably so, since the tests already reuse one input across many frames, for example `Run( game, input, 30 )` in the stick test and the `use` input passed twice in the bomb test. Those cases show the game does not use up fields such as use_energy.

The third cost is in the bomb test. It calls output.render_lines.FindAll( l => l.additive && l.thickness == 15f ) and reads only .Count. FindAll builds a new list of every match just to throw it away. A small counting helper next to LinesOf can walk render_lines once and increment a counter, with the same predicate, so the assertion still compares the count against 60. LinesOf itself stays as it is, because the worm test needs the actual lines to check body[i].to against body[i + 1].from.

I considered changing LinesOf to count, or giving it an overload. But its callers need the list, and Assert.NotEmpty and Assert.Empty read it too. A separate counting helper keeps both uses plain. It takes a System.Predicate<Line>, fully qualified, so no new using is needed. The name matches List.FindAll's own parameter type, so the lambda passes unchanged.

Here is an example. WormDiesToBulletsScoresAndTakesItsBody spawns the worm at (0,-200) and calls ShootDown. If the worm takes the full 600 frames, the helper now allocates one GameStateInput where it allocated 600, and returns 600 either way. The frame count it returns and the loop condition are untouched, so WandererDiesToABulletAndScores still asserts fewer than 60 frames. For the bomb frame, the counted result is the same number that FindAll(...).Count gave. If 60 bomb lines are drawn, both give 60. The difference is that no list of 60 Line entries is built.

Edge cases are few. If ShootDown's enemy is already gone, the loop never runs and the one input built before it goes unused, which is one input more than today, where no input is built in that case. If render_lines is empty, the count is 0, as FindAll's Count would be. If the predicate matches everything, the count equals render_lines.Count.

No check is dropped or loosened. The 200-frame cap and the Assert.False in KillShip stay. The 600-frame cap in ShootDown stays. The bomb test's exact count of 60 stays. The comment in KillShip about putting the wanderer back each frame still holds, and I extend it with a line saying why one blank input serves every frame. The tests themselves already pin the behaviour that matters. If reusing an input ever changed the game's reaction, the wanderer, worm and death tests would show it, because they depend on those loops reaching their goal inside the caps.

@@ -36,16 +36,32 @@
         }
 
         /// <summary>
+        /// Counts the lines of the last frame that match, without building a list of them.
+        /// </summary>
+        static int CountLines( GameRenderOutput output, System.Predicate<Line> match ) {
+            int count = 0;
+            foreach (Line l in output.render_lines) {
+                if (match( l )) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Keeps an enemy on the ship until it has killed it.
         /// </summary>
         static void KillShip( GameStateMainGame game, GameServices services ) {
             // Putting the wanderer back on the ship each frame keeps them touching however either
             // moves; the 200-frame cap stops the loop if the ship never dies, and the assert then
             // fails.
+            // One blank input serves every frame, since the game only reads it and nothing here
+            // sets a field on it.
             GameObjectWanderer wanderer = services.pool_wanderer.New( services.player.Pos );
+            GameStateInput idle = Input();
             for (int i = 0; i < 200 && services.player.IsAlive; i++) {
                 wanderer.Pos = services.player.Pos;
-                Run( game, Input() );
+                Run( game, idle );
             }
             Assert.False( services.player.IsAlive );
         }
@@ -113,7 +129,7 @@
             Assert.Equal( 1, services.pool_bullets.ActiveCount );
             GameRenderOutput output = new GameRenderOutput();
             Run( game, Input(), 1, output );
-            Assert.Equal( 60, output.render_lines.FindAll( l => l.additive && l.thickness == 15f ).Count );
+            Assert.Equal( 60, CountLines( output, l => l.additive && l.thickness == 15f ) );
         }
 
         [Fact]
@@ -196,8 +212,10 @@
         static int ShootDown<T>( GameStateMainGame game, GameServices services, GameObjectPool<T> pool, T enemy ) where T : GameObject, new() {
             // The cap of 600 frames is ten seconds; a return of 600 means the enemy survived.
             int frames = 0;
+            // One input for all frames; ctrl_rs is the only field set, and it is overwritten
+            // before every Run.
+            GameStateInput input = Input();
             while (pool.ActiveCount > 0 && frames < 600) {
-                GameStateInput input = Input();
                 // The aim is the raw vector from ship to enemy, taken afresh each frame as the
                 // enemy moves.
                 input.ctrl_rs = enemy.Pos - services.player.Pos;
